When a step of opening a KTPlay deeplink throws, for example while the KTPlay object is instantiated, during the leaderboard login or when the manager is asked to open the link, the opening process stays in Processing. Observers never learn that it is over, and every later Open is refused because a process still seems to be running. Such an error should end the process as Failed, with a failure reason that tells it apart from the existing ones, and a new Open should then be possible. The exception itself must still reach whoever receives it today.

The flow moves a process into Processing and then calls into code that this class does not control: InstantiateKTP and Init on the starter, AuthenticateWithUI on the leaderboard service, OpenDeepLink on the manager. None of those calls is protected. If one of them throws, the exception leaves through Open, through a callback or through Finish, and nothing tells the process that its run is over. It keeps the status Processing and whatever stage it had reached.

That has two consequences. Open begins by testing whether the current process is Processing, and its summary says that it throws in that case. So one exception blocks every later attempt on the same KTPlayDeeplink until something calls ForceQuit, and the refusal claims that a process is running when none is. The other consequence falls on whoever holds the process. MapLoader tests for Processing together with a limit of 15 seconds, so after an error in a late callback it probably sits out that limit, although the run is already dead.

Take a manager whose NowKTPlayShowing is false and whose OpenDeepLink throws. Today Finish sets the stage to Finishing, takes the else branch and the exception escapes. The process reads Status Processing, Failure None, Stage Finishing, and the next Open is refused. With the new handling the same exception escapes, but the process reads Status Failed with Failure UnexpectedError, and the check at the top of Open no longer stops the next attempt.

A second case is a manager with ObjectInstantiated false whose InstantiateKTP throws. Open takes the else branch and the exception comes straight out of it, so the caller never receives a process at all. Today that abandoned process remains the current one, in Processing at the Instatiating stage, and the caller has no reference with which to see why its retry fails. Afterwards it is Failed before the exception leaves Open, and a retry starts afresh.

I want one small method, RunStep, that runs a step, fails the process if the step throws while the process is still Processing, and rethrows. Swallowing the exception and only returning a Failed process is tempting, but it would hide the cause from code that sees it today, and a bare throw keeps the original exception object. Wrapping it in a new exception would change the type that callers observe, for no gain. Relaxing the check in Open instead would let a genuinely running process be replaced, and it would still leave observers waiting.

The guard belongs where control enters the flow, not around each foreign call. Open has two branches, and both go through RunStep. The starter's Complete handler and the login callback run later, outside the call to Open, so each needs its own guard. Finish is public and is also what runs once KTPlay becomes available, so guarding its whole body covers a direct call as well. This also catches an observer of Changed that throws during one of these steps, which would strand the process in the same way.

Guards can nest. If AuthenticateWithUI invokes its callback immediately, an error further down passes through several RunStep calls. The innermost one marks the process Failed, and the outer ones must not do so again, because failing a process that is not Processing is an illegal transition and would replace the real exception with a complaint about status. Hence the status test before Fail. It also covers a view that opens synchronously inside OpenDeepLink and moves the process on to InsideKTPlay before something throws: that process is left as it is. Likewise, calling Finish on a process that is already over still gives the exception it gives now.

RunStep remembers the process it started with and does not read currentProcess again in the catch block. An observer might react to a failure by calling Open, and an exception arriving after that must not fail the fresh process. One limit remains: if an observer throws while being told about this very failure, its exception takes the place of the first. I accept that, since the status has probably been set by then, which still has to be checked in Fail.

None of the existing reasons describes this situation. InvalidEnviroment, NowKTPlayShowing, UserDontWantToLogin and ForceQuit are all expected outcomes, so borrowing one would mislead whoever reads Failure. I add UnexpectedError at the end of the enum, which leaves the numeric values of the others alone. Code that switches over every reason would meet a new value, and that is the one visible addition for callers. The stage checks in both callbacks stay, so a completion that arrives after ForceQuit is still ignored.

Tests should use a fake manager that throws from InstantiateKTP and check that the same exception comes out of Open and that a second Open gets past the running check. Another should throw from OpenDeepLink once KTPlay becomes available, and pin down Failed with UnexpectedError on the process returned earlier, along with a single Changed notification for the failure. The existing expectations for SetDiscussionOptions(99), for the invalid environment and for ForceQuit should hold without being touched.

@@ -50,6 +50,11 @@
         NowKTPlayShowing,
         UserDontWantToLogin,
         ForceQuit,
+
+        /// <summary>
+        /// A step threw an exception; the exception itself goes to the caller of that step.
+        /// </summary>
+        UnexpectedError,
     }
 
     public interface IDeeplinkOptions
@@ -205,7 +210,8 @@
 
     /// <summary>
     /// Throws while a process is running; the returned process may already be Failed, or may have
-    /// reached Finishing synchronously when every check passes at once.
+    /// reached Finishing synchronously when every check passes at once. An exception from a step
+    /// passes through to the caller and leaves the process Failed, so Open can be called again.
     /// </summary>
     public OpeningProcess Open<T>(T options) where T : IDeeplinkOptions
     {
@@ -237,11 +243,11 @@
         // An existing object skips the Instatiating stage and goes straight to login.
         if (manager.ObjectInstantiated)
         {
-            LoginLeaderboard();
+            RunStep(LoginLeaderboard);
         }
         else
         {
-            Instantiate();
+            RunStep(Instantiate);
         }
 
         return currentProcess;
@@ -256,6 +262,32 @@
         if (currentProcess.Status == OpeningStatus.Processing)
         {
             currentProcess.Fail(FailedReason.ForceQuit);
+        }
+    }
+
+    /// <summary>
+    /// Runs a part of the flow so that an exception cannot leave the process in Processing, which
+    /// would block every later Open. The exception is always rethrown.
+    /// </summary>
+    private void RunStep(Action step)
+    {
+        // An observer may call Open during the step; only the process that ran it may be failed.
+        var process = currentProcess;
+
+        try
+        {
+            step();
+        }
+        catch
+        {
+            // A nested step may have failed the process already, and Fail is only legal while
+            // Processing.
+            if (process.Status == OpeningStatus.Processing)
+            {
+                process.Fail(FailedReason.UnexpectedError);
+            }
+
+            throw;
         }
     }
 
@@ -266,7 +298,7 @@
         var ktplayStarter = manager.InstantiateKTP();
         ktplayStarter.Init();
         // The stage check ignores a start that completes after ForceQuit.
-        ktplayStarter.Complete += () => { if (currentProcess.IsProcessing(ProcessingStage.Instatiating)) LoginLeaderboard(); };
+        ktplayStarter.Complete += () => { if (currentProcess.IsProcessing(ProcessingStage.Instatiating)) RunStep(LoginLeaderboard); };
         ktplayStarter.gameObject.SetActive(true);
     }
 
@@ -279,7 +311,7 @@
         if (!LeaderboardService.Instance.IsAuthenticated && LeaderboardService.Instance.GameCenterHasLoginView)
         {
             // The stage check ignores a login that closes after ForceQuit.
-            LeaderboardService.Instance.AuthenticateWithUI(() => { if (currentProcess.IsProcessing(ProcessingStage.LoggingIn)) WaitAvailableSDK(); });
+            LeaderboardService.Instance.AuthenticateWithUI(() => { if (currentProcess.IsProcessing(ProcessingStage.LoggingIn)) RunStep(WaitAvailableSDK); });
         }
         else
         {
@@ -319,16 +351,19 @@
     /// </summary>
     public void Finish()
     {
-        currentProcess.SetStage(ProcessingStage.Finishing);
-
-        if (manager.NowKTPlayShowing)
-        {
-            currentProcess.Fail(FailedReason.NowKTPlayShowing);
-        }
-        else
-        {
-            manager.OpenDeepLink(ktplayDeeplinkID);
-        }
+        RunStep(() =>
+        {
+            currentProcess.SetStage(ProcessingStage.Finishing);
+
+            if (manager.NowKTPlayShowing)
+            {
+                currentProcess.Fail(FailedReason.NowKTPlayShowing);
+            }
+            else
+            {
+                manager.OpenDeepLink(ktplayDeeplinkID);
+            }
+        });
     }
 
     /// <summary>
